In the bearing selection window every line should tell the user which size it stands for. Today a size whose designation is missing from the standard's table appears as an empty line that can still be picked, and sizes that share a designation appear as identical lines, so the user may take the wrong bearing. Leave sizes without a designation out of the list; if the panel shows such a size, the window opens with nothing selected. Where a designation repeats, show the diameter series, width series and inner diameter in brackets after it. Unique designations keep their plain text.

The window collects its sizes in three nested loops over diameter series, width series and inner diameters, and adds a BearingSize for every combination. The designation goes in exactly as TryGetDesignation returns it, and the list is then loaded with nothing but those designations. So the code relies on two things it never checks: that every combination has a designation, and that no two combinations have the same one.

The first assumption is doubtful from the method name alone: a method that tries to get a designation probably returns null or an empty string when the table cell is blank. I have not confirmed that any shipped table has such a cell, but the loops would accept it without complaint. The second assumption depends on table data too. When either fails, the user sees a line that does not say what it is, and since this window exists to pick a bearing by designation, that defeats its purpose.

For a missing designation I leave the size out. The alternative is to list it by its dimensions, but this is a choice by name and the size has none; picking it would probably put an empty name into the panel. I use IsNullOrWhiteSpace so that a cell holding only spaces counts as blank as well. The check sits where the sizes are collected and not where the lines are built, because the list's lines and _sizes have to keep the same positions: the initial selection is an index into _sizes, and UpdateData probably maps the chosen index back the same way.

For a repeated designation, dropping all but the first would hide real sizes, so I keep them all and make the lines differ. The three catalogue values are what separates one combination from another, so each BearingSize also keeps them as one text, in the order of the loops. I read them with ElementAt from the collections the loops already count, which LINQ offers for any generic sequence. The brackets appear only where a designation occurs more than once; adding them everywhere would be simpler but would clutter lines that are already clear. The Designation field itself stays untouched, so the longer text is only for display and should not leak into what is stored.

Take a standard with three sizes: diameter series 2, width series 0, and inner diameters 20, 25 and 30, whose designations are 204, an empty string and 206. The present lines load "204", "" and "206". The new ones load "204" and "206", at positions 0 and 1, and _sizes has the same two entries. Now suppose width series 0 and 1 both give 205 for inner diameter 25 in diameter series 2. The present lines show "205" twice; the new ones show "205 (2, 0, 25)" and "205 (2, 1, 25)".

The initial selection follows from this. FindIndex compares the stored indices with those in the panel, and ds, ws and d still count every catalogue entry, including the skipped ones, so a designated size is found as before. If the panel shows a size without a designation, FindIndex gives -1 and the window opens with nothing selected, where it would have selected the empty line. The comment above that search has to say so, and the class summary should no longer promise all sizes of the standard.

The caller's side needs no change. RollingBearingDialogHandler builds the window from its RollingBearingDialog and calls UpdateData with itself, and neither signature moves. The one thing I still want to check is that UpdateData writes the plain Designation to the name slot and not the line text.

A test should use a small standard with one blank and one repeated designation. It should pin down that the blank one is absent, that both repeated lines carry their dimensions, that a unique designation has no brackets, and that choosing the line after a skipped size yields that line's own indices. It should also open the window on the undesignated size and expect a selected index of -1.

@@ -6,7 +6,8 @@
 namespace TFlex.Gears.Plugin.RollingBearing
 {
     /// <summary>
-    /// Picks a bearing by its designation from all sizes of the standard chosen in the panel. The
+    /// Picks a bearing by its designation from the sizes of the standard chosen in the panel;
+    /// sizes for which the standard gives no designation are not offered. The
     /// choice is written back through the panel's catalogue section.
     /// </summary>
     internal class RollingBearingSelectionWindow : ModalDialog
@@ -20,6 +21,9 @@
             internal int WidthSeries;
             internal int InnerDiameter;
             internal string Designation;
+
+            // Series and inner diameter as the catalogue words them.
+            internal string Dimensions;
         }
 
         private readonly RollingBearingDialog _dialog;
@@ -47,35 +51,60 @@
 
             if (_standard != null)
             {
-                for (int ds = 0; ds < _standard.TryGetDiameterSeries().Count; ds++)
+                var diameterSeries = _standard.TryGetDiameterSeries();
+                for (int ds = 0; ds < diameterSeries.Count; ds++)
                 {
-                    for (int ws = 0; ws < _standard.TryGetWidthSeries(ds).Count; ws++)
+                    var widthSeries = _standard.TryGetWidthSeries(ds);
+                    for (int ws = 0; ws < widthSeries.Count; ws++)
                     {
-                        for (int d = 0; d < _standard.TryGetInnerDiameters(ds, ws).Count; d++)
+                        var innerDiameters = _standard.TryGetInnerDiameters(ds, ws);
+                        for (int d = 0; d < innerDiameters.Count; d++)
                         {
+                            // A size without a designation cannot be picked by it.
+                            string designation = _standard.TryGetDesignation(ds, ws, d);
+                            if (string.IsNullOrWhiteSpace(designation))
+                                continue;
+
                             _sizes.Add(new BearingSize
                             {
                                 DiameterSeries = ds,
                                 WidthSeries = ws,
                                 InnerDiameter = d,
-                                Designation = _standard.TryGetDesignation(ds, ws, d)
+                                Designation = designation,
+                                Dimensions = $"{diameterSeries.ElementAt(ds)}, {widthSeries.ElementAt(ws)}, {innerDiameters.ElementAt(d)}"
                             });
                         }
                     }
                 }
             }
 
-            // The size shown in the panel is selected at first.
+            // The size shown in the panel is selected at first; nothing is if it has no designation.
             int current = _sizes.FindIndex(size => size.DiameterSeries == mainType.DiameterSeries.SelectedIndex
                                                    && size.WidthSeries == mainType.WidthSeries.SelectedIndex
                                                    && size.InnerDiameter == mainType.InnerDiameter.SelectedIndex);
 
             Designations = new DataStringSelect(Resources.IDS_RollingBearing_MainParameters_Name);
-            Designations.Load(_sizes.Select(size => size.Designation), current);
+            Designations.Load(GetListLines(), current);
 
             var form = new ControlsWindowForm { Caption = Resources.IDS_RollingBearing_SelectionWindow_SelectionType_ByName };
             form.Controls.Add(Designations);
             Pages.Add(new ModalDialogPage(form));
+        }
+
+        /// <summary>
+        /// Gets one line for each size, in the order of the sizes. A designation shared by several
+        /// sizes is followed by the dimensions, so that the lines can be told apart.
+        /// </summary>
+        private IEnumerable<string> GetListLines()
+        {
+            var shared = new HashSet<string>(_sizes
+                .GroupBy(size => size.Designation)
+                .Where(sizes => sizes.Count() > 1)
+                .Select(sizes => sizes.Key));
+
+            return _sizes.Select(size => shared.Contains(size.Designation)
+                ? $"{size.Designation} ({size.Dimensions})"
+                : size.Designation);
         }
 
         /// <summary>
